When a pipe endpoint stops working, its owner cannot find out why. A canceled token, an explicit abort and an ordinary disposal all shut the stream, yet the endpoint keeps no trace of which came first, so a read cut short by cancellation is hard to tell from a peer that went away. Let callers ask an endpoint whether it was ended from this side and by which of these three actions. The first cause must stick through later cleanup, and asking must never wait for a blocked read. Reads, writes and shutdown otherwise behave as today.

The endpoint can be brought down from this side in three ways. The callback registered in the constructor calls Abort on the stream when the token is canceled, the public Abort method does the same under the lock and then drops the registration, and Dispose closes the stream. All three act on the stream and leave nothing behind on the endpoint itself. Once any of them has run, the object holds no information about what happened.

That matters most for the thread sitting in ReadPacket. The comment in the constructor says that canceling the token interrupts a blocked read or write, so this is an expected way for a read to end. What the interrupted read then gives its caller depends on the stream and on the packet parser, and I would have to check those to be certain. PipeClient loops on ReadPacket until it gets null, so if an interrupted read surfaces as null, a cancellation probably looks just like a peer that has finished talking. If it surfaces as an exception instead, it probably looks like a broken pipe.

A caller holding the token could look at it directly, but that answers a different question. The token says whether cancellation was requested at some time, not whether it was what ended this endpoint. If the endpoint is closed normally and the token is canceled a moment later, the token reads as canceled although the conversation ended well. Only the endpoint sees the order of events, so the record belongs here.

I want an enumeration, PipeEndReason, with None, Canceled, Aborted and Closed, and a read-only property EndReason that reports it. A single boolean for cancellation would be smaller, but the three local actions are already distinct places in this class, and folding two of them into "not canceled" would lose the difference between a deliberate abort and plain cleanup. Changing ReadPacket to throw a dedicated cancellation exception is the other tempting route. I reject it because existing callers would suddenly see an exception they do not get today.

The rule that makes the value useful is that the first cause wins. Cleanup nearly always follows a failure, and PipeClient disposes its endpoint too. If Dispose simply overwrote the field, every endpoint would end up as Closed by the time anybody looked. So all three places go through one helper, RecordEnd, which stores a reason only while the field is still None.

Locking needs care. ReadPacket holds the lock on the endpoint for as long as the read blocks, and the comment there says so. A property taking that lock would hang for exactly as long as the read does, which defeats the purpose. Worse, if the cancellation callback took the lock to record its reason, it would wait for the very read it is meant to interrupt, and cancellation would stop working. The callback therefore stays free of the lock, and so does the property.

Without a lock, the check and the store have to be one atomic step, because a cancellation can arrive while another thread is inside Dispose or Abort. Interlocked.CompareExchange does this, comparing against None and storing the new reason. The generic form of that method is meant for reference types, so I keep the field as an int and cast at the two ends. Reading goes through the same method with None for both value and comparand, which never changes the field and gives a fresh value. System.Threading is needed already for CancellationToken, so no import is missing.

Order inside each action matters as well. The reason is written before the stream is touched. If the callback aborted the stream first, the interrupted reader could wake, ask for the reason and still find None, a small race that would be miserable to track down. Recording first means that any thread woken by the abort finds the answer waiting. The same order goes into Abort and Dispose, so the three paths read alike.

Take an endpoint whose token is canceled while a read is blocked and which is then disposed by its owner. Under the present lines the stream is aborted, then closed, and the endpoint can say nothing about either. Under the new lines the callback moves the field from 0 to 1, which is Canceled, and then aborts the stream. Dispose later tries to store 3, finds 1 rather than 0, leaves it alone and closes the stream. EndReason gives Canceled before and after the disposal.

Now take the opposite order: the owner disposes first and the token is canceled afterwards. Dispose does not remove the registration, so the callback still runs and still calls Abort on the stream, just as it does now. The field already holds 3, so the late cancellation changes nothing and EndReason stays Closed. I leave the registration as it is, since releasing it on disposal is a separate question and the first-cause rule gives the right answer either way.

A token that is already canceled when the endpoint is constructed deserves a thought. Register then runs the callback at once, inside the constructor. The stream field is assigned at the top of the constructor, so the callback has what it needs, and the reason field has its default of zero, which is why None must be the zero member. The new endpoint reports Canceled from the start, which is the truth. With a token that can never be canceled, the callback never runs and only Aborted or Closed can appear.

None needs an honest description. It does not promise that the connection is healthy, only that nothing on this side has ended the endpoint. If a read fails while the reason is None, the cause lies with the peer or the pipe, and that is the distinction a caller wants. I do not add a value for the peer going away, because the endpoint would have to infer it from what a read returned. There is also a narrow window where the peer leaves and the token is canceled before the caller asks; the answer is then Canceled, which is still correct about this side, and the documentation speaks only of local actions.

The class derives from MarshalByRefObject, so its owner may be in another application domain. A property returning an enumeration crosses that boundary by value, so it works through the proxy without extra effort. Everything existing callers use keeps its signature, and the stream receives the same calls in the same order as before. The documentation of ReadPacket should point to the new property, since a failed read is the moment someone will want it, and the opening comment should mention that this one query takes no lock.

A test should pin down the precedence first: cancel then dispose gives Canceled, abort then dispose gives Aborted, dispose then cancel gives Closed, and a fresh endpoint gives None. A second should construct an endpoint with an already canceled token and expect Canceled. The most valuable one blocks a thread in ReadPacket, checks that EndReason returns None promptly from another thread, then cancels and checks that the reader finds Canceled as soon as it comes back. That last case guards both the missing lock and the order of recording before aborting.

@@ -3,7 +3,8 @@
  * static factories open a server pipe or a client pipe, or wrap an existing stream, and each
  * endpoint registers with a CancellationToken to abort its stream on cancellation. Reads, writes,
  * disconnects, disposal and abort all take a lock on the endpoint, so they never interleave on the
- * stream.
+ * stream. EndReason takes no lock: it tells which local action (cancellation, abort or disposal)
+ * ended the endpoint first, and it can be read while another thread is blocked in a read.
  */
 using System;
 using System.IO;
@@ -13,6 +14,33 @@
 
 namespace PostSharp.Compiler.Client.Pipe
 {
+    /// <summary>
+    /// Tells which local action ended a <see cref="PipeEndpoint"/>.
+    /// </summary>
+    internal enum PipeEndReason
+    {
+        /// <summary>
+        /// Nothing on this side has ended the endpoint. If a read or write fails nevertheless, the
+        /// cause lies with the peer or with the pipe itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cancellation token of the endpoint was canceled.
+        /// </summary>
+        Canceled = 1,
+
+        /// <summary>
+        /// <see cref="PipeEndpoint.Abort"/> was called.
+        /// </summary>
+        Aborted = 2,
+
+        /// <summary>
+        /// <see cref="PipeEndpoint.Dispose"/> was called.
+        /// </summary>
+        Closed = 3
+    }
+
     /// <summary>
     /// Derives from MarshalByRefObject, so callers in another application domain use it through a
     /// proxy.
@@ -23,17 +51,52 @@
         private readonly BinaryWriter writer;
         private readonly PipeStream stream;
 
+        // Holds a PipeEndReason. It is an int because Interlocked cannot exchange enum values.
+        private int endReason;
+
         private PipeEndpoint( PipeStream stream, CancellationToken cancellationToken )
         {
             this.stream = stream;
             this.reader = new BinaryReader( stream );
             this.writer = new BinaryWriter( stream );
             // Canceling the token aborts the stream, which interrupts a blocked read or write.
-            this.cancellationTokenRegistration = cancellationToken.Register( () => this.stream.Abort() );
+            this.cancellationTokenRegistration = cancellationToken.Register( this.OnCancellationRequested );
+        }
+
+        private void OnCancellationRequested()
+        {
+            // No lock here: a blocked read holds it, and this call is what interrupts that read.
+            // The reason is recorded first, so that the interrupted thread already finds it.
+            this.RecordEnd( PipeEndReason.Canceled );
+            this.stream.Abort();
+        }
+
+        /// <summary>
+        /// Stores the reason unless an earlier one is already recorded, so that cleanup does not
+        /// hide the original cause.
+        /// </summary>
+        private void RecordEnd( PipeEndReason reason )
+        {
+            Interlocked.CompareExchange( ref this.endReason, (int) reason, (int) PipeEndReason.None );
         }
 
         public bool HasClient => this.stream.HasClient;
 
+        /// <summary>
+        /// Gets the local action that ended this endpoint first, or <see cref="PipeEndReason.None"/>
+        /// if there has been none. Later actions do not change the value. This property never waits
+        /// for a pending read or write.
+        /// </summary>
+        public PipeEndReason EndReason
+        {
+            get
+            {
+                // Exchanging None for None leaves the field as it is and returns its current value.
+                return (PipeEndReason) Interlocked.CompareExchange(
+                    ref this.endReason, (int) PipeEndReason.None, (int) PipeEndReason.None );
+            }
+        }
+
         public bool Listen( ThreadStart readyAction )
         {
             return this.stream.Listen( readyAction );
@@ -43,6 +106,10 @@
         /// Blocks the current thread until a packet has been received from the pipe.
         /// </summary>
         /// <returns>The packet that has just been received.</returns>
+        /// <remarks>
+        /// When a read fails or yields no packet, <see cref="EndReason"/> tells whether the endpoint
+        /// was ended from this side, for example by cancellation.
+        /// </remarks>
         public PipePacket ReadPacket()
         {
             // The lock is held while the read blocks, so a WritePacket on another thread waits
@@ -120,6 +187,7 @@
         {
             lock ( this )
             {
+                this.RecordEnd( PipeEndReason.Closed );
                 this.stream.Close();
             }
         }
@@ -132,6 +200,7 @@
         {
             lock ( this )
             {
+                this.RecordEnd( PipeEndReason.Aborted );
                 this.stream.Abort();
                 this.cancellationTokenRegistration.Dispose();
             }
